Amending a saved occupation, for example to set its ValidTo, goes through the room capacity check as if it were a new booking, so it can be refused when the room is full. Saving should skip that check when room and ValidFrom are unchanged.

validateWrite calls ValidateCap whenever the base validation passes, with no regard to what has changed on the record. ValidateCap asks whether the room still has free capacity on the valid-from date. That is the right question for a new booking, but not for a row that already sits in that room from that date. MPRooms queries MPRoomOccupation rows by room, so the occupancy figure probably includes the saved row itself. A full room would then block even an end date that frees a place.

The record already carries what I need to tell the two cases apart: orig() returns the stored values typed as MPRoomOccupation. If both MPRoomRec and ValidFrom match them, the write claims no place on the checked date that the row did not already have, so I skip the check. Subtracting one from the occupancy count would be the alternative, but that depends on exactly which rows are counted, and it would still refuse amendments in a room whose capacity has since been lowered. I put the decision in validateWrite so that ValidateCap keeps its single meaning.

Take a room with capacity 4 and four occupants, one of them saved with room 10 and ValidFrom 1 March. Setting that row's ValidTo to 30 June currently reaches ValidateCap and is probably refused; with the comparison in place, room and start match and validateWrite returns true. A fifth, unsaved record for room 10 should have an orig() room of 0, so 10 and 0 differ and the check still runs.

Changing the room or the start date, even by one day, still triggers the check, and a base validation failure still returns false without reaching it. Extending ValidTo now passes without a capacity check, which loses little because that check concerns only the start date. Tests should pin down an end-date change in a full room, a move into a full room, a shifted start and a new record.

@@ -136,6 +136,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the room and the valid-from date are the same as in the stored record. A
+		/// record that is not stored yet has no room in orig(), so it never matches a real room.
+		/// </summary>
+		private bool KeepsRoomAndStart()
+		{
+			MPRoomOccupation stored = this.orig();
+			return stored.MPRoomRec == this.MPRoomRec && this.ValidFrom.Equals(stored.ValidFrom);
+		}
+
+		/// <summary>
 		/// Validates that the room still has free capacity on the valid-from date
 		/// </summary>
 		/// <returns>
@@ -171,8 +181,12 @@
 		public override bool validateWrite()
 		{
 			bool ret = base.Validatewrite();
-			// The capacity check runs only when base validation has already passed.
-			ret = ret ? this.ValidateCap() : false;
+			// The capacity check runs only when base validation has already passed and the record
+			// does not simply keep the room and start date it was stored with.
+			if (ret && !this.KeepsRoomAndStart())
+			{
+				ret = this.ValidateCap();
+			}
 			return ret;
 		}
 	}
